The two category requests, ProductCategoryABCsRequestData and GetMenuRelationalPropertyRequestData, each declare the logged-in user's ID, the terminal type and the language code for themselves, together with a copied list of terminal numbers. The comments on the copies already differ, and a new terminal has to be written down twice.

Please have these common parameters declared and documented in one place. Both requests must keep their names, property names, types and defaults, so existing callers compile unchanged and the server receives the same keys and values. The order of keys in the sent body may change.

Both category requests carry the same three values: CustomerID, ClientOSType and LanguageCode. Today each class spells them out on its own, and neither has a base class. What really differs is small: ProductCategoryABCsRequestData adds PurposeType and IsMaterial, while GetMenuRelationalPropertyRequestData adds ClientMenuID and DeviceType.

The cost lies less in the auto-properties than in the text above them. The list that numbers the terminals, starting with 1=Win, 2=android and 3=ios, stands in both classes. Nothing ties the two lists together, so whoever adds a terminal must remember the second one. The smaller comments have already drifted: the user ID is described in two different wordings, and the language code is 语言代码 with a remark on multi-language support in one class and 语言类别代码 in the other. A reader has to work out whether those are two concepts or one. The types and names match, so I treat them as one.

I want a common parent, CategoryClientRequestData, to own the three values, with both requests deriving from it. The class position that now belongs to ProductCategoryABCsRequestData suits the parent well, because the documented common properties are already there. PurposeType and IsMaterial then move into a ProductCategoryABCsRequestData declared directly below it, with their comments intact. The menu request keeps only its own two properties.

The parent is abstract. By itself it describes no request, so there is no reason for anyone to construct it or send it. The two concrete classes stay public with an implicit parameterless constructor, which is what callers need: the service code creates a ProductCategoryABCsRequestData with empty parentheses and then assigns CustomerID, PurposeType and IsMaterial one after another. Assignments to inherited public setters compile exactly like assignments to declared ones.

I considered deriving one request from the other, which would need no new type. That is wrong in either direction: the menu request would start carrying PurposeType and IsMaterial, or the category request would gain ClientMenuID and DeviceType, and the server would receive keys it does not get today. An interface is no help either, since each class would still have to declare every property itself.

DeviceType is the tempting extra candidate for the parent, because it also describes the terminal. Only the menu request declares it, though. Lifting it up would put a DeviceType of 0 into every category request whose caller never sets it, and 0 is not among the documented values, which are 1 for a desktop PC and 2 for a mobile device. It stays where it is. For a similar reason I leave ClientOSType an int: turning the numbered list into an enum would read nicely, but callers assign a value to it directly and would probably stop compiling.

A concrete case for the category request: CustomerID 42, PurposeType 0, IsMaterial an empty string, ClientOSType 2, LanguageCode an empty string. Under the present declarations a JSON serializer that follows declaration order writes CustomerID, PurposeType, IsMaterial, ClientOSType, LanguageCode. With the parent in place, the same object still yields those five keys with those five values, but the usual reflection order lists a class's own properties before inherited ones, so PurposeType and IsMaterial probably come first and CustomerID third.

The menu request behaves the same way. With CustomerID 42, ClientMenuID 7, ClientOSType 1, DeviceType 1 and LanguageCode "en", the keys come today in that order. Afterwards ClientMenuID and DeviceType probably lead, followed by CustomerID, ClientOSType and LanguageCode. Nothing is missing, nothing is new, and each value keeps its type, so 42 is still a number and "en" still a string.

That order is the one difference anyone outside could observe. JSON objects are matched by name, so a normal server-side parser does not care. It would matter only if something hashes or signs the raw body, or compares it as text, and that still has to be checked in the code that sends the requests. Pinning the order with serializer attributes would tie these plain classes to a library they do not mention, for a property that JSON does not promise, so I prefer to state the shift openly.

The other thing to check is how the request objects become a body. Responses are read with JsonConvert, so requests probably go through the same library, and it includes inherited public properties by default. Hand-written reflection restricted to declared members would silently drop the three common values. I think that unlikely, but it is the one way this could go wrong without a compile error, so it is worth a look before merging.

Defaults need no care. Auto-properties without initialisers give 0 for the ints and null for the strings, whether they sit in the parent or in the child. A request whose LanguageCode is never assigned therefore still holds null, and one given an empty string still holds an empty string. I also make sure that neither child redeclares an inherited name, because a hiding property would produce a compiler warning and bring back the second copy I am trying to remove.

A test should pin down the wire content rather than the class layout. I would fill each request with distinct values, serialise it, parse the result and compare the set of keys and their values without regard to order: exactly five keys for each, with PurposeType absent from the menu request and DeviceType absent from the category request. A second check on a freshly constructed object can confirm the 0 and null defaults. Together these catch both a lost inherited property and a parameter that was lifted too far.

@@ -13,27 +13,17 @@
 
 
 /// <summary>
-/// API - 类别 - 获取所有类别下的相关类别
+/// API - 类别 - 类别相关请求的公共参数
+/// 登录用户、终端类型和语言代码只在这里声明一次，
+/// 只属于某个请求的参数写在对应的子类里
 /// </summary>
-public class ProductCategoryABCsRequestData {
+public abstract class CategoryClientRequestData {
 
     /// <summary>
     /// int
     /// 登陆用户CustomerID
     /// </summary>
     public int CustomerID { get; set; }
-
-    /// <summary>
-    /// int
-    /// 场景类型 1=页面展示，2=产品选择，3=方案介绍
-    /// </summary>
-    public int PurposeType { get; set; }
-
-    /// <summary>
-    /// bool
-    /// 是否主材
-    /// </summary>
-    public string IsMaterial { get; set; }
 
     /// <summary>
     /// int
@@ -58,15 +48,28 @@
 
 
 /// <summary>
-/// API - 类别 - 获取菜单关联属性
+/// API - 类别 - 获取所有类别下的相关类别
 /// </summary>
-public class GetMenuRelationalPropertyRequestData {
+public class ProductCategoryABCsRequestData : CategoryClientRequestData {
 
     /// <summary>
     /// int
-    /// 整型，登录用户的ID
+    /// 场景类型 1=页面展示，2=产品选择，3=方案介绍
     /// </summary>
-    public int CustomerID { get; set; }
+    public int PurposeType { get; set; }
+
+    /// <summary>
+    /// bool
+    /// 是否主材
+    /// </summary>
+    public string IsMaterial { get; set; }
+}
+
+
+/// <summary>
+/// API - 类别 - 获取菜单关联属性
+/// </summary>
+public class GetMenuRelationalPropertyRequestData : CategoryClientRequestData {
 
     /// <summary>
     /// int
@@ -75,29 +78,10 @@
     public int ClientMenuID { get; set; }
 
     /// <summary>
-    /// int
-    /// 终端类型
-    /// 1=Win客户端
-    /// 2=android客户端
-    /// 3=ios客户端
-    /// 4=WindowsPhone客户端
-    /// 5=云渲染客户端
-    /// 6=视云通客户端_PC端
-    /// 7=视云通客户端_Android端
-    /// 8=视云通客户端_iOS端
-    /// </summary>
-    public int ClientOSType { get; set; }
-
-    /// <summary>
     /// 请求终端的类型，桌面PC，移动设备，微信，
     /// 1=桌面PC，2=移动设备
     /// </summary>
     public int DeviceType { get; set; }
-
-    /// <summary>
-    /// 语言类别代码
-    /// </summary>
-    public string LanguageCode { get; set; }
 }
 
 /// <summary>
